The dialog sizes itself only from the wrapped page. When a page is narrower than the OK/Cancel (or Close) buttons, the right-anchored buttons slide past the left edge and get clipped, and OK may be partly or fully out of reach. A page's own FormMinimumSize can also let a resizable dialog shrink that far. The dialog should always be wide enough to show every visible button with its usual margin.

Today the constructor sets ClientSize to the page's Width and its Height plus panelButtons.Height. It then docks the page and sets MinimumSize to either the resulting Size or the page's FormMinimumSize. The buttons sit in a bottom-docked panel and are anchored Top|Right. As the panel narrows, they keep their distance from the right edge and move left. By design, Cancel ends 8 pixels from the right of a 288-wide panel (205 + 75 = 280) and OK starts at 124. Take a page 150 wide with both buttons. The panel shrinks by 138, so Cancel moves to 67 and OK to -14. OK is cut off on the left, and nothing in the sizing stops that.

The cleanest fix is to work out the room the buttons need from their own layout before the client size is set. At that point the panel still has its designed width, because layout has not run yet. The needed width is panelButtons.Width minus the left of the leftmost visible button, plus the right-hand margin, panelButtons.Width - buttonCancel.Right, so the left side gets the same gap. Which button is leftmost depends on the ButtonTypes switch. With Ok, buttonOk has just been moved to buttonCancel's position. With Close, buttonOk is hidden and buttonCancel is leftmost. Otherwise it is buttonOk. I track this in a local set alongside the switch rather than reading Visible. Visible reports false for every child until the form is shown, so it can't tell a hidden button from a visible one here.

The starting width becomes the larger of the page width and that button width. For the minimum size, I keep the existing rule of falling back to Size when FormMinimumSize is empty. When the page does give a minimum, I raise only its width to the button width plus the border, Width - ClientSize.Width. That is needed because a page with a small FormMinimumSize on a sizable border style could otherwise still be dragged narrower than the buttons. The height of the minimum is left exactly as before. Pages wider than the buttons, which is probably most of them, get the same ClientSize as today. Their minimum is also unchanged unless the FormMinimumSize they give is narrower than the buttons.

Some examples, with the designed values. Both buttons and a 150-wide page: the buttons need 288 - 124 + 8 = 172, so the client width is 172 instead of 150, and OK lands at 124 - 116 = 8. Ok-only or Close-only: the buttons need 288 - 205 + 8 = 91. A 150-wide page then stays 150 wide, and its lone button sits at 67 as before. A page 400 wide gives 400 in every mode, exactly as now.

A test should pin these cases down. A narrow page in each ButtonTypes mode should keep the leftmost visible button's Left at or above the margin. A wide page should keep its current ClientSize. A FormMinimumSize narrower than the buttons should come back widened while keeping its height.

@@ -37,6 +37,9 @@
                 ShowIcon = false;
             FormBorderStyle = userControl.FormBorderStyle;
 
+            // The leftmost button that stays visible; the dialog must be wide enough to show it.
+            Button leftmostButton = buttonOk;
+
             // Any other ButtonTypes value keeps both OK and Cancel. With Ok, Esc clicks OK, so it
             // too must pass the page check before the dialog closes.
             switch (userControl.Buttons)
@@ -52,17 +55,24 @@
                     buttonOk.Visible = false;
                     buttonCancel.Text = "&Close";
                     AcceptButton = buttonCancel;
+                    leftmostButton = buttonCancel;
                     break;
             }
 
-            // The page fills the space above the buttons; the dialog starts at the page's size.
-            ClientSize = new Size(userControl.Width, userControl.Height + panelButtons.Height);
+            // The page fills the space above the buttons; the dialog starts at the page's size,
+            // widened when the page is narrower than the visible buttons with their margins.
+            int buttonMargin = panelButtons.Width - buttonCancel.Right;
+            int buttonsWidth = panelButtons.Width - leftmostButton.Left + buttonMargin;
+            ClientSize = new Size(Math.Max(userControl.Width, buttonsWidth), userControl.Height + panelButtons.Height);
             userControl.Dock = DockStyle.Fill;
             Controls.Add(userControl);
             userControl.BringToFront();
             // An empty FormMinimumSize falls back to the size just set, so the dialog can't shrink
-            // below its starting size.
-            MinimumSize = userControl.FormMinimumSize.IsEmpty ? Size : userControl.FormMinimumSize;
+            // below its starting size. A given FormMinimumSize is widened if needed, so the dialog
+            // can't shrink until the buttons are clipped.
+            Size minimumSize = userControl.FormMinimumSize.IsEmpty ? Size : userControl.FormMinimumSize;
+            int minimumWidth = buttonsWidth + (Width - ClientSize.Width);
+            MinimumSize = new Size(Math.Max(minimumSize.Width, minimumWidth), minimumSize.Height);
         }
 
         /// <summary>
